Deciding whether a module's path is trusted does far more work per path than it needs to. Scans ask this for one module after another, and most legitimate modules take the longest route: the same path is prepared again for each writable Windows folder it is compared with, even when it is nowhere near a Windows folder. Make the check cheap for ordinary paths, with every verdict unchanged.

InTrustedLocation is asked about modules not judged by the game-folder rule by the module scanner and about memory regions by the integrity scanner, so it is a part of these rules that runs often. For a path under a trusted folder it goes on to InWritableWindowsFolder, and there the cost sits in the lambda: modulePath.Replace('/', '\\') is evaluated again for every folder tested. A path with forward slashes gets a fresh copy each time, and one without them is still scanned each time. An honest module matches none of the folders, so the common case never stops early and pays for the whole list.

The first step is to normalise once, before the loop. The second comes from the folders themselves: they all start with \Windows\, so a path without that segment cannot contain any of them. One search for the segment settles every Program Files or Steam module whose path does not contain it. When the segment is found, its index is also a safe place to start the later searches, because no folder can match earlier than the first occurrence of its own prefix. Both searches use OrdinalIgnoreCase, so the shortcut and the full comparison agree on casing.

Take C:/Program Files/App/a.dll with C:/Program Files trusted. Today it is copied and searched once per writable folder, and ends up trusted. With the new lines it is copied once, the segment search gives -1, and it is trusted straight away. C:/Windows/Temp/x.dll becomes C:\Windows\Temp\x.dll, the segment is found at index 2, the search from there hits \Windows\Temp\, and the path stays untrusted as it is now. A path with a second Windows folder deeper down also keeps its answer, since the search runs from the first segment to the end of the string rather than comparing at one position only.

I considered keeping a set of full folder paths or testing with Paths.IsUnder, but the summary promises a match on any drive letter and at any depth, and either would narrow that. I also replace the two Any calls with indexed loops, which avoids a closure and an enumerator per call. The order stays: trusted folders first, and the writable test only once one of them matches. An empty trusted list still gives false.

The new risk is a folder added later that does not begin with \Windows\, because the early return would silently hide it. The constant therefore sits right beside the list with that requirement written down. A test should walk WritableWindowsFolders, build a path from a drive letter, the folder and a file name, and expect InWritableWindowsFolder to be true for each, with forward slashes and changed casing as well. It should also pin a nested Windows folder whose writable part follows the second segment, and a Program Files path that remains trusted.

@@ -37,14 +37,35 @@
     /// C:\Windows and is still not trusted.
     /// </summary>
     public static bool InTrustedLocation(string modulePath, IReadOnlyList<string> trustedDirs)
-        => trustedDirs.Any(d => Paths.IsUnder(modulePath, d)) && !InWritableWindowsFolder(modulePath);
+    {
+        // Runs for every module of a scan, hence an indexed loop without a closure or enumerator.
+        for (int i = 0; i < trustedDirs.Count; i++)
+        {
+            if (Paths.IsUnder(modulePath, trustedDirs[i]))
+                return !InWritableWindowsFolder(modulePath);
+        }
+        return false;
+    }
 
     /// <summary>
     /// The folder is matched as a case-insensitive substring after slashes become backslashes, so
     /// it hits on any drive letter and at any depth.
     /// </summary>
     public static bool InWritableWindowsFolder(string modulePath)
-        => WritableWindowsFolders.Any(f => modulePath.Replace('/', '\\').Contains(f, StringComparison.OrdinalIgnoreCase));
+    {
+        string path = modulePath.Replace('/', '\\');
+        // Most modules outside the Windows folder are settled by this one search.
+        int start = path.IndexOf(WindowsSegment, StringComparison.OrdinalIgnoreCase);
+        if (start < 0) return false;
+
+        // No folder can match before the first occurrence of the segment they all start with.
+        for (int i = 0; i < WritableWindowsFolders.Count; i++)
+        {
+            if (path.IndexOf(WritableWindowsFolders[i], start, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Under <c>\Windows</c> does not mean safe. These folders can be written to without
@@ -58,6 +79,12 @@
         @"\Windows\System32\spool\drivers\color\", @"\Windows\Registration\CRMLog\",
         @"\Windows\System32\Com\dmp\",
     ];
+
+    /// <summary>
+    /// The start of every entry in <see cref="WritableWindowsFolders"/>. A new entry must begin
+    /// with it too, because a path without this segment is never compared with the list.
+    /// </summary>
+    private const string WindowsSegment = @"\Windows\";
 
     /// <summary>Modules that ship unsigned in a game's folder by design.</summary>
     public static readonly IReadOnlyList<string> KnownUnsigned = ["qtadvanceddocking-qt5.dll"];
